When the shared layout fails to load, the only trace is a generic exception carrying the original message. Its type and stack trace are gone, and nothing says which loading step broke or for which module. If the company lookup fails, a failure of the screen lookup running beside it is lost entirely. Please make the layout's start-up diagnosable from the application log: the chosen text direction, the loaded result, and every failure with its module and step. The exception thrown must keep its type and message, but should also carry the original failure.

The layout's start-up has two halves. The synchronous half picks a text direction from the culture name. The asynchronous half starts the screen lookup, awaits the active company, awaits the screens and then asks the browser for its window size. All of the asynchronous steps share one catch block, which builds a new Exception from a fixed text plus ex.Message. That is where the information disappears: the original type and stack trace are not passed on, and nothing records which of the steps was running.

Take ModuleName "Project" and a company lookup that throws InvalidOperationException with the message "no company". Today the result is an Exception reading "an internal error occured please refreshno company", with a null InnerException and no log entry. Afterwards the message is the same to the letter, the InvalidOperationException sits in InnerException, and an error entry names module Project and the step "active company lookup". Someone reading the log can then go straight to the service that failed.

The overlap of the two lookups hides a second gap. The screen lookup is started first and awaited only after the company lookup succeeds. If the company lookup throws, control jumps to the catch block and nobody ever awaits SC, so a failure there goes unseen. The two probably fail together fairly often, since both concern the signed-in user. With both failing, the present code reports only the company error; the new code writes a second error entry for the screens, whether that lookup has already failed or fails a moment later.

To find the failing step I keep a local string that moves forward as the method proceeds. Separate try blocks around each call would also work, but they would repeat the same rethrow several times and break up a method that reads well as a sequence. Awaiting both lookups with Task.WhenAll is another option, and it would observe both failures. However, it would delay the company error until the screen lookup finishes, and it could change which exception message surfaces. I want the diagnostics to leave that behaviour alone.

The abandoned lookup therefore gets a small method of its own that awaits the task and logs whatever it throws. It is started without being awaited, so the rethrow does not wait for a slow screen lookup. It must run only when the company step failed. If the screens themselves failed, that exception is already the one in the catch block, and logging it again would make one fault look like two. If starting the lookup throws at once, SC is still null and the step still names the screens, so a single entry is right there too.

Direction deserves an entry because it has two sources. The file header says that the rtl property reads languageHelper.IsRTL and does not depend on Direction, so the two can disagree and leave a half-mirrored page. For culture "ar-EG" the debug entry shows direction rtl together with the helper's value, and a mismatch is plain to see. I keep it at debug level rather than warning, because the helper may settle its language later than this point; that still has to be checked.

The success entry is also at debug level, as it is written each time a layout starts. It gives the screen count, the simple-layout flag and the window size. The count uses Screens?.Count, so a missing dictionary does not turn a diagnostic line into a new failure, and it stays distinguishable from an empty one. The help and project layouts open this component themselves and need no change, because the logger is injected and not a parameter. The hosts probably register logging already, as the standard Blazor hosts do.

Tests should use a recording logger and fake services. They should pin the unchanged message and the new InnerException, the step named for a failure in each call, one entry when only the screens fail, and two when both lookups fail. One case should let the screen lookup fail only after the company error has surfaced, and check that its entry still arrives.

@@ -2,7 +2,8 @@
  * Sets the layout's text direction from the current culture when the component starts, then loads
  * the screens the user may view for ModuleName, the active company's simple-layout flag and the
  * browser window size. The rtl property reads languageHelper.IsRTL instead, so it does not depend
- * on Direction.
+ * on Direction. The chosen direction, the loaded result and any failed loading step are written to
+ * the log.
  */
 using System.Globalization;
 using Blazored.LocalStorage;
@@ -10,6 +11,7 @@
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.Services;
 using EldeLin.Blazor.Shared.Services.Contracts;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Syncfusion.Blazor;
 
@@ -33,6 +35,7 @@
     [Inject] public IAuthService authService { get; set; }
     [Inject] public SharedAuthService sharedAuthService { get; set; }
     [Inject] private IJSRuntime JSRuntime { get; set; }
+    [Inject] private ILogger<LayoutTemplate> logger { get; set; }
 
     public string PrevModuleName { get; set; }
 	public bool ShowSimpleLayout { get; set; }
@@ -72,31 +75,70 @@
             Direction = "ltr";
         }
 
+        // Both right-to-left sources are logged together, so a disagreement between them shows up.
+        logger.LogDebug("Layout direction {Direction} chosen for culture {Culture}, language helper IsRTL is {IsRTL}",
+            Direction, CultureInfo.CurrentCulture.Name, languageHelper.IsRTL);
     }
 
     protected async override Task OnInitializedAsync()
     {
+        const string screensStep = "viewable screens lookup";
+        const string companyStep = "active company lookup";
+
+        // Names the loading step in progress, so the log can say which one failed.
+        string step = screensStep;
+        Task<Dictionary<string, string>>? SC = null;
         try
         {
             // The screen lookup is started but not awaited yet, so it can overlap with the company
             // lookup; Screens is set only after both have finished.
-            Task<Dictionary<string, string>> SC = authService.GetViewableModuleScreen(ModuleName);
+            SC = authService.GetViewableModuleScreen(ModuleName);
 
+            step = companyStep;
             ShowSimpleLayout = (await sharedAuthService.GetActiveUserCompany()).ShowSimpleLayout;
 
+            step = screensStep;
             Screens = await SC;
 
             // Calls the browser function getWindowDimensions and maps its result onto
             // WindowDimension by the Width and Height names.
+            step = "window size";
             WindowDimension dimensions = await JSRuntime.InvokeAsync<WindowDimension>("getWindowDimensions");
             Height = dimensions.Height;
             Width = dimensions.Width;
+
+            logger.LogDebug("Layout for module {ModuleName} loaded: {ScreenCount} viewable screens, simple layout {ShowSimpleLayout}, window {Width}x{Height}",
+                ModuleName, Screens?.Count, ShowSimpleLayout, Width, Height);
         }
         catch (Exception ex)
         {
+            logger.LogError(ex, "Layout for module {ModuleName} failed to load at step {Step}", ModuleName, step);
+
+            // A failed company lookup leaves the screen lookup unawaited, so its own failure has to
+            // be picked up separately.
+            if (step == companyStep && SC is not null)
+            {
+                _ = LogAbandonedScreenLookup(SC);
+            }
+
             // Any failure in the loading steps surfaces as a plain Exception whose message has the
-            // original message appended.
-            throw new Exception("an internal error occured please refresh" + ex.Message);
+            // original message appended and whose inner exception is the original one.
+            throw new Exception("an internal error occured please refresh" + ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a screen lookup whose result is no longer needed and logs its failure, if any.
+    /// </summary>
+    private async Task LogAbandonedScreenLookup(Task lookup)
+    {
+        try
+        {
+            await lookup;
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Viewable screens lookup for module {ModuleName} failed as well", ModuleName);
         }
     }
 
